The configuration getters on the Ideris repository contract sit in the middle of the HTTP operations. Their shared doc comment only attaches to the first of them. Any class that only needs these settings has to depend on, and mock, the whole repository. Give these getters a contract of their own that the repository contract still extends, so existing callers and the implementation keep working unchanged.

Right now IIderisRepository mixes two kinds of members. Most members wrap HTTP calls and return ResultadoOperacao<ResultadoOperacaoIderis<T>>. In the middle sits a run of eight getters: ObterTesteImportacaoPedido, ObterMarketPlaceTesteImportacaoPedido, ObterSenhaLiberacaoPendenciaComercial, ObterSenhaVendedor, ObterStatusPagamentoAutorizadoIntegrador, ObterAtualizarStatus, ObterGerarNumeracaoRandomicaPedidoTeste and ObterTratarPausaLimiteRequisicoesApi. A single summary says "The following getters return configuration values and make no HTTP call". An XML doc comment in C# belongs only to the member right after it, so that summary describes ObterTesteImportacaoPedido alone. The other seven carry no documentation. The grouping exists only as a comment, and the compiler cannot see it.

The clean fix is to make the grouping a real type. I declare a small interface in the same namespace holding exactly those eight getters, documented once at type level. IIderisRepository then extends it next to IRepositoryBase. That removes the block from the middle of the repository contract and makes its summary true for every member. The repository's own summary changes to say that it inherits both token handling and the configuration getters. I could also move ObterOidPlataforma, ObterNomePlataformaIntegracao and ObterPlataformaIntegracao, but the existing comment does not promise that they avoid I/O. The same goes for ObterDataMaximaImportarPedido, which computes from its argument. I leave all four where they are and move only what the code already calls pure configuration.

Compatibility is what matters most. IderisRepository is declared as IIderisRepository, IRepositoryBase, and it implements these getters as public methods, for example ObterAtualizarStatus and ObterGerarNumeracaoRandomicaPedidoTeste. Public methods satisfy members inherited through a base interface implicitly, so the class compiles unchanged. It also becomes assignable to the new interface for free. Code that calls repo.ObterSenhaVendedor() through an IIderisRepository reference still resolves, because inherited interface members are visible through the derived interface. The one thing that would break is an explicit implementation written as IIderisRepository.ObterSenhaVendedor(). I believe the implementation uses none, but that still has to be checked.

As an example, take a consumer that only decides whether to randomise test order numbers. Today its test double has to stub every member of IIderisRepository, eighteen ResultadoOperacao-returning HTTP operations included, just to make ObterGerarNumeracaoRandomicaPedidoTeste return true. Afterwards it can depend on the narrow interface and stub eight getters. A caller holding an IIderisRepository that calls ObterAtualizarStatus() gets the same bool as before, from the same implementation method. Signatures, return types and order of calls all stay as they are.

A test should confirm that an IderisRepository can be used as the new interface. It should also check that each getter returns the same value through the narrow interface as through IIderisRepository, which pins down that the split is purely structural. No default values or parameters are involved, because all eight getters take no arguments.

@@ -14,9 +14,31 @@
 namespace MonitorIntegracaoECommerce.Infrastructure.Ideris
 {
     /// <summary>
-    /// Inherits token handling from IRepositoryBase.
+    /// Configuration values used by the Ideris integration. None of these getters makes an HTTP call.
     /// </summary>
-    public interface IIderisRepository : IRepositoryBase
+    public interface IIderisConfiguracao
+    {
+        string ObterTesteImportacaoPedido();
+
+        string ObterMarketPlaceTesteImportacaoPedido();
+
+        string ObterSenhaLiberacaoPendenciaComercial();
+
+        string ObterSenhaVendedor();
+
+        string ObterStatusPagamentoAutorizadoIntegrador();
+
+        bool ObterAtualizarStatus();
+
+        bool ObterGerarNumeracaoRandomicaPedidoTeste();
+
+        bool ObterTratarPausaLimiteRequisicoesApi();
+    }
+
+    /// <summary>
+    /// Inherits token handling from IRepositoryBase and the configuration getters from IIderisConfiguracao.
+    /// </summary>
+    public interface IIderisRepository : IRepositoryBase, IIderisConfiguracao
     {
         int ObterOidPlataforma();
 
@@ -77,25 +99,6 @@
         ResultadoOperacao<ResultadoOperacaoIderis<string>> AtualizarModeloAnuncioECommerce(ProdutoReturnDto produto, List<ProdutoIderisDto> listModelIderis, Logger log = null);
 
         /// <summary>
-        /// The following getters return configuration values and make no HTTP call.
-        /// </summary>
-        string ObterTesteImportacaoPedido();
-
-        string ObterMarketPlaceTesteImportacaoPedido();
-
-        string ObterSenhaLiberacaoPendenciaComercial();
-
-        string ObterSenhaVendedor();
-
-        string ObterStatusPagamentoAutorizadoIntegrador();
-
-        bool ObterAtualizarStatus();
-
-        bool ObterGerarNumeracaoRandomicaPedidoTeste();
-
-        bool ObterTratarPausaLimiteRequisicoesApi();
-
-        /// <summary>
         /// This returns IderisResponseReturnDto directly rather than a ResultadoOperacao wrapper.
         /// </summary>
         IderisResponseReturnDto<ProdutoReturnDto> ObterProdutoIntegradorPorId(int idProduto, Logger log = null);
